Importing a layout into a collection that already holds a layout with the same name produces two layouts with identical names, and nothing tells them apart in the designer. This happens every time a layout is imported from the app being designed, and can also happen with other apps. An imported layout should get a name that is not yet used in the target collection, while keeping the source name whenever it is free.

CopyLayout passes Source.Name unchanged to Target.Add, together with the device, LCIDs, system tags and the server-side flag, and then fetches the new layout at Count - 1. Nothing compares that name with the layouts already in Target. When the app chosen in cmbApp is the designed app itself, cmbApp_SelectedIndexChanged sets sourceLayouts to the same collection the copy is appended to. Every import from that app therefore duplicates a name that is already there. Importing "Main" from another app into a collection that already has a "Main" does the same. The result is two entries with the same label wherever the collection is listed by name.

I want the name settled before Target.Add is called, because Add is where the layout is built from its identifying settings. Renaming copy afterwards through its Name property would also work, but it would briefly leave a duplicate in the collection. Choosing the name up front keeps the Add call the single point where the new entry appears. I considered refusing the import on a clash and showing an error, but that makes copying a layout from the designed app, which is the obvious use of that case, impossible. A numbered suffix is what users expect from "copy of" operations.

The helper looks through Target by index, the same way the class already walks sourceLayouts with a uint index against Count. It compares names ordinally, so only exact duplicates count as clashes; "main" next to "Main" stays as it is. If the source name is free, it is returned untouched, so imports that did not clash before behave exactly as today. On a clash, suffixes " (2)", " (3)" and so on are tried until one is free. The loop always ends, because the collection is finite and each candidate is checked against all of its entries. A null Source.Name passes through string.Equals safely. It only gets a suffix if some layout in Target also has a null name.

Take an example. Target holds "Main" and "Main (2)", and the user imports "Main" from the designed app. Today a third layout called "Main" is appended. With the change, "Main" and "Main (2)" are both taken, and the copy is named "Main (3)". If Target holds only "Tablet" and "Main" is imported from another app, the copy is still named "Main", as it is now. No other setting, page, view or control of the copy is affected, and the caller gets DialogResult.OK exactly as before.

A test should cover three cases. The first is an import with a free name, which must keep it. The second is an import of a name present once, which must give " (2)". The third is an import where " (2)" is also taken, which must give " (3)". The self-import case needs a check too: the copy is appended and the source layout keeps its original name, since sourceLayouts and Target are then the same object.

@@ -120,9 +120,11 @@
         /// </summary>
         private static void CopyLayout(MFScreenLayout Source, MFScreenLayoutCollection Target)
         {
-            // Add builds the layout from its identifying settings. The new layout is the last
-            // entry, so Count - 1 fetches it for the remaining settings.
-            Target.Add(Source.TargetDevice, Source.TargetLCIDs, Source.TargetSystemTags, Source.Name, Source.ServerSideOnly);
+            // Add builds the layout from its identifying settings. The name is made unique within
+            // Target first, so importing into a collection that already holds the same name (always
+            // the case when importing from the designed app) does not create a duplicate. The new
+            // layout is the last entry, so Count - 1 fetches it for the remaining settings.
+            Target.Add(Source.TargetDevice, Source.TargetLCIDs, Source.TargetSystemTags, GetUniqueName(Source.Name, Target), Source.ServerSideOnly);
             MFScreenLayout copy = Target[Target.Count - 1];
             copy.BackColor = Source.BackColor;
             copy.BackColorBlend = Source.BackColorBlend;
@@ -169,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns Name if no layout in Target carries it yet, otherwise Name followed by the
+        /// first free " (n)" suffix, starting at 2.
+        /// </summary>
+        private static string GetUniqueName(string Name, MFScreenLayoutCollection Target)
+        {
+            if (!NameExists(Name, Target))
+                return Name;
+            for (int n = 2; ; n++)
+            {
+                string candidate = Name + " (" + n + ")";
+                if (!NameExists(candidate, Target))
+                    return candidate;
+            }
+        }
+
+        private static bool NameExists(string Name, MFScreenLayoutCollection Target)
+        {
+            for (uint i = 0; i < Target.Count; i++)
+            {
+                if (string.Equals(Target[i].Name, Name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void frmImportLayout_Paint(object sender, PaintEventArgs e)
         {
             FormUI.DrawBackground(this, e.Graphics);
